The screen-space box computed for a visual is wrong once the visual is rotated. It is built from two opposite corners, so a tilted item gets a box that is too small, and a square at 45 degrees gets one with no width. A visual that draws nothing should give an empty box rather than a meaningless one.

Templates and code that follow an item also have no ready value for where it sits on screen. Each item should publish its current screen box in a bindable form, with change notification, keep it current while the item is loaded, and report empty once it leaves the screen.

GetBoundingBoxInScreenSpace takes the descendant bounds of a visual, maps the top-left and bottom-right corners with PointToScreen, and builds a Rect from the two results. The comment above it says as much: the result is the box spanning those two points. That equals the bounding box only while the edges stay parallel to the screen axes. This class exists to be moved, resized and reoriented, so arbitrary angles are its normal state.

A 200 by 200 square turned 45 degrees about its top-left corner shows the worst case. Taking that corner as the origin, the opposite corner lands at about (0, 282.8). The present lines give a Rect with zero width and a height near 282.8. The other two corners land at about (141.4, 141.4) and (-141.4, 141.4), so the true box runs from -141.4 to 141.4 horizontally and is about 282.8 on each side.

A less extreme shape is still wrong. A 400 by 100 item at the same angle maps its bottom-right corner to about (212.1, 353.6), so today it gets a width of 212.1. Its top-right corner lands at about (282.8, 282.8) and its bottom-left at about (-70.7, 70.7), so the correct width is about 353.6. The current box misses some 70.7 pixels on each side.

The repair is to start from the same two-corner Rect and extend it with the remaining two corners through Rect.Union. For an unrotated visual those extra points already lie on the box, so the answer stays as it is. At 90 degrees the two diagonal corners also suffice. Only tilted or skewed visuals get a larger box. I keep the name, the signature and the static form.

Empty bounds need their own answer. GetDescendantBounds returns Rect.Empty for a visual with no drawn content, and the corners of Rect.Empty are infinite, so mapping them cannot produce a usable box. Returning Rect.Empty is the honest result. One consequence belongs in the comment: a visual that draws nothing no longer reaches PointToScreen, so it does not throw even when it is disconnected. A disconnected visual that has content still throws.

A correct helper is still a one-shot question, though. A template element or piece of code that wants to follow an item has to know when to ask again, and an item can move through its transform, through layout, or because its whole window is dragged. The item is the natural owner of that knowledge. I therefore add a read-only dependency property, ScreenBounds, for bindings and triggers, and a plain ScreenBoundsChanged event for code. The setter stays private through a DependencyPropertyKey, because a position assigned from outside would mean nothing.

The sources of change are partly at hand. contentTransformChanged is a subject of MatrixTransform, and the manipulation code probably pushes to it whenever the transform changes; that has to be checked when the feature is tried with a real drag. LayoutUpdated covers size changes and shifts caused by the surrounding layout, and LocationChanged on the hosting window covers window moves. A render transform animated on an ancestor raises none of these, so the value catches up at the next signal. I accept that in preference to polling every frame for every item.

These signals arrive in bursts, and the subject may announce a transform before it is applied. Computing the box inside each handler would repeat work and could read the old position. Instead each signal queues one refresh at DispatcherPriority.Loaded, guarded by a pending flag. That priority sits below Render, so the refresh sees the finished layout, and any number of signals before it runs cost a single computation. Sampling through Rx would need an arbitrary interval and a timer for every loaded item, which buys nothing here.

Lifetime follows the split already present in OnInitialized. Loaded and Unloaded can fire repeatedly, as the comment there says, so the outside handlers are attached on Loaded and released on Unloaded. I hold them in a dedicated SerialDisposable, which I add to the item-lifetime disposables so teardown releases them too. The window handler matters most: a window can easily outlive an item, and a forgotten LocationChanged handler would keep that item reachable.

There is a trap in a second Loaded without an Unloaded between. WPF keeps one registration per LayoutUpdated handler, so attaching first and then disposing the previous set would take the new registration away. The start method therefore releases the old set before it attaches anything. It also returns early if the SerialDisposable is already disposed, since subscribing for a torn-down item serves no purpose and the subject itself may be gone.

On Unloaded the property goes back to Rect.Empty. A refresh queued just before that can still run afterwards, so the refresh checks PresentationSource.FromVisual first and publishes Rect.Empty when there is no source. Without that check a late call could hit the exception PointToScreen raises for a disconnected visual. WPF does not run the changed callback when the effective value is equal, so an idle layout pass produces no event.

The constructor comment beside contentTransformChanged also needs attention. It justifies the creation there by calling the field readonly, but the declaration carries no such modifier. The reason that now counts is order: the subject has to exist before Loaded can start the tracking. I mend the comment and leave the creation where it is. ScatterView makes its items by passing itself to this constructor, and nothing about that call changes.

The values are in screen pixels, as PointToScreen returns them, and not in device-independent units, so the property comment says so. Someone placing a WPF element from them on a scaled display has to convert. Descendant bounds also cover whatever the template draws outside the item's own rectangle, so visible adornments count towards the box. That is what the static method does already, and having the property agree with it is worth more than a second definition.

Tests should pin the geometry first, with a connected visual at 0, 45 and 90 degrees: unchanged at 0, all four mapped corners inside the box at 45, and a nonzero width for the square. Allow about a pixel of tolerance, as screen mapping probably rounds. A visual without content should give Rect.Empty. For the property, load an item, move its window, pump the dispatcher and expect one new value; then unload it and expect Rect.Empty. Raising Loaded twice and then changing the layout should still refresh the value, and an item that has been torn down should ignore later window moves.

@@ -39,6 +39,8 @@
     /// 
     /// Encapsulates the notion of being 'part' of a page configuration, including being able to return to its configurated position
     /// after temporarily being moved or resized or rotated (is configurationcentric)
+    /// 
+    /// While loaded, the item also publishes the box it currently covers on screen through <see cref="ScreenBounds"/>.
     /// </summary>
     [TemplatePart(Name = "partAdornerLayer", Type = typeof(UIElement))]
     [TemplatePart(Name = "PART_OuterRectangle", Type = typeof(UIElement))]
@@ -165,6 +167,11 @@
         private ScreenCast sRightView;
         private DispatcherTimer unpinTimer;
         private Subject<MatrixTransform> contentTransformChanged;
+        /// <summary>
+        /// Holds the handlers that keep ScreenBounds current. Filled on Loaded, emptied on Unloaded,
+        /// and disposed for good together with the item.
+        /// </summary>
+        private readonly SerialDisposable screenBoundsTracking = new();
 
         private MatrixTransform startTransform;
         private Matrix preFullScreenMatrix;
@@ -246,6 +253,11 @@
         private double castedItemFullScreenReturnValue;
         private int lastTimeTouched;
         private bool isUpdatingZoomProps;
+        /// <summary>
+        /// True while a refresh of ScreenBounds waits in the dispatcher queue, so a burst of changes
+        /// costs one refresh.
+        /// </summary>
+        private bool screenBoundsRefreshPending;
         private double lastBoundsMagnitude;
         private Subject<ReactivPointerArgs> updateTouchUp = new();
         private bool lastInputWasTouch = false;
@@ -255,6 +267,32 @@
         private bool bypassManipulationsRotation;
         private IDisposable inactivityDisposable;
         private Guid guid;
+
+        private static readonly DependencyPropertyKey ScreenBoundsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ScreenBounds),
+                typeof(Rect),
+                typeof(ScatterViewItem),
+                new FrameworkPropertyMetadata(Rect.Empty, OnScreenBoundsChanged));
+
+        public static readonly DependencyProperty ScreenBoundsProperty = ScreenBoundsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The axis-aligned box this item covers on screen, rotation included. In screen pixels, not
+        /// device-independent units. Rect.Empty while the item is not on screen.
+        /// </summary>
+        public Rect ScreenBounds => (Rect)GetValue(ScreenBoundsProperty);
+
+        /// <summary>
+        /// Raised after ScreenBounds has taken a new value.
+        /// </summary>
+        public event EventHandler ScreenBoundsChanged;
+
+        private static void OnScreenBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ScatterViewItem)d;
+            item.ScreenBoundsChanged?.Invoke(item, EventArgs.Empty);
+        }
 
         static ScatterViewItem()
         {
@@ -284,8 +322,8 @@
             // is stored as scatterView even if it is still null.
             parent ??= this.GetVisualAncestor<ScatterView>();
             scatterView = parent;
-            // Created here rather than at the field because the field is readonly and assigned
-            // once per instance.
+            // Created once per instance, before Loaded can fire, because the screen bounds
+            // tracking subscribes to it on every Loaded.
             contentTransformChanged = new();
             numTouches = 0;
             IsZoomable = true;
@@ -294,13 +332,17 @@
 
         /// <summary>
         /// The workspace subscription is made here so it exists as soon as the item is initialized,
-        /// independent of Loaded/Unloaded, which can fire repeatedly.
+        /// independent of Loaded/Unloaded, which can fire repeatedly. The screen bounds tracking
+        /// does follow Loaded/Unloaded, since an item has no screen position outside of them.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             this.Unloaded += OnUnloaded;
             this.Loaded += ScatterViewItem_Loaded;
+            disposables.Add(screenBoundsTracking);
+            this.Unloaded += StopTrackingScreenBounds;
+            this.Loaded += StartTrackingScreenBounds;
             IDisposable disp = null;
             // The subscription disposes itself before calling Dispose, so one
             // LeavingWorkspaceEvent tears the item down once and later events are not handled.
@@ -315,17 +357,88 @@
         }
 
         /// <summary>
-        /// Only the top-left and bottom-right descendant-bounds corners are mapped to screen
-        /// coordinates. new Rect(Point, Point) normalizes them, so the result is the axis-aligned
-        /// box spanning those two points. PointToScreen throws if the visual is not connected to a
+        /// Attaches everything that can move the item on screen: its own transform, layout, and the
+        /// position of the hosting window.
+        /// </summary>
+        private void StartTrackingScreenBounds(object sender, RoutedEventArgs e)
+        {
+            if (screenBoundsTracking.IsDisposed)
+            {
+                return;
+            }
+
+            // Loaded can fire twice in a row. Release the previous handlers first: LayoutUpdated
+            // keeps one registration per handler, so releasing them later would drop the new one.
+            screenBoundsTracking.Disposable = Disposable.Empty;
+
+            Window hostWindow = Window.GetWindow(this);
+            LayoutUpdated += QueueScreenBoundsRefresh;
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += QueueScreenBoundsRefresh;
+            }
+
+            screenBoundsTracking.Disposable = new CompositeDisposable(
+                contentTransformChanged.Subscribe(_ => QueueScreenBoundsRefresh(this, EventArgs.Empty)),
+                Disposable.Create(() =>
+                {
+                    LayoutUpdated -= QueueScreenBoundsRefresh;
+                    if (hostWindow != null)
+                    {
+                        hostWindow.LocationChanged -= QueueScreenBoundsRefresh;
+                    }
+                }));
+
+            QueueScreenBoundsRefresh(this, EventArgs.Empty);
+        }
+
+        private void StopTrackingScreenBounds(object sender, RoutedEventArgs e)
+        {
+            screenBoundsTracking.Disposable = Disposable.Empty;
+            SetValue(ScreenBoundsPropertyKey, Rect.Empty);
+        }
+
+        /// <summary>
+        /// Defers the refresh to Loaded priority, which is below Render, so it sees the applied
+        /// transform and the finished layout.
+        /// </summary>
+        private void QueueScreenBoundsRefresh(object sender, EventArgs e)
+        {
+            if (screenBoundsRefreshPending)
+            {
+                return;
+            }
+
+            screenBoundsRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshScreenBounds));
+        }
+
+        private void RefreshScreenBounds()
+        {
+            screenBoundsRefreshPending = false;
+            // The item may have left the screen while the refresh was queued.
+            bool isConnected = PresentationSource.FromVisual(this) != null;
+            SetValue(ScreenBoundsPropertyKey, isConnected ? GetBoundingBoxInScreenSpace(this) : Rect.Empty);
+        }
+
+        /// <summary>
+        /// Maps all four descendant-bounds corners to screen coordinates and returns the axis-aligned
+        /// box around them, so rotated visuals are covered completely. Returns Rect.Empty if the
+        /// visual draws nothing. Otherwise PointToScreen throws if the visual is not connected to a
         /// presentation source.
         /// </summary>
         public static Rect GetBoundingBoxInScreenSpace(Visual visual)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
-            Point topLeft = visual.PointToScreen(bounds.TopLeft);
-            Point bottomRight = visual.PointToScreen(bounds.BottomRight);
-            return new Rect(topLeft, bottomRight);
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Rect box = new Rect(visual.PointToScreen(bounds.TopLeft), visual.PointToScreen(bounds.BottomRight));
+            box.Union(visual.PointToScreen(bounds.TopRight));
+            box.Union(visual.PointToScreen(bounds.BottomLeft));
+            return box;
         }
     }
 }
